The startup checks often blame the wrong thing. If the connected database's compatibility level cannot be read, or the connection string names no database, the level is treated as too low. A master data structure file that exists but cannot be deserialized is reported as not found. A failure while comparing the structure, or while writing the differences report, is thrown at the caller instead of being returned as a result. Each failure should come back as an error that states its real cause, and a failed report write should not lose the differences already found.

The header comment promises that the checks return Result objects instead of throwing, so that a caller can show the error text. That promise only has value if the text is right and the throwing really does not happen. Reading the two checks against it, I find two places where the reported cause is not the real one, and one check that has no protection against exceptions at all.

The first place is the compatibility level of the connected database. The present code feeds the result of ExecuteScalar directly into Convert.ToInt32. The comment there states the effect openly: no matching row gives null, null becomes 0, and the comparison fails. So "I could not find out" and "the level is too low" end in the same branch, and an administrator is sent off to raise a level that may already be high enough.

There is a second variant of the same problem. If the row exists but its level is NULL, ExecuteScalar returns DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on that. The text of a cast failure tells a user nothing about the database. Null and DBNull mean the same thing here, namely that the level is unknown, so I want to test for both before converting and give them one common message.

The order of the statements is also a cause of missing rows. The parameter takes its value from the connection's Database property before OpenConnection runs. On a closed SqlConnection that property only repeats what the connection string says, and it is an empty string if the string names no database. The server then places the login in its default database, but the query has already been given an empty name.

Take a configured level of 130 and a connection string without a database, where the login's default database is called Sales and has level 150. Today the parameter is the empty string, no row matches, the level becomes 0, and 0 is less than 130, so a perfectly suitable database is rejected. If the connection is opened first, Database returns Sales, the query returns 150, and the comparison with 130 passes. With a connection string that does name its database, the name is the same before and after opening, so nothing moves for that case.

For a level that stays unknown even with the right name, I return an Error with the title "Database compatibility error" and a text that names the database and asks to check that it is online and can be viewed by the user. I considered letting an unknown level pass, since nothing proves it is too low. But the check exists to confirm a requirement, and an unconfirmed requirement is rejected today as well. The outcome remains a failure and only the explanation changes.

The second place is the structure check. Its fallback at the end is reached both when the file is missing and when it cannot be deserialized, as its own comment admits, yet the only text it has says the file was not found. Somebody who reads that message and then sees the file sitting in exactly that directory has good reason to distrust the program. Testing for absence up front and returning straight away leaves the later exit with a single meaning, and it can then say that the file does not contain a readable database structure.

The text for a file that really is missing stays word for word what it is now, because for that case it is correct. The value also keeps reporting MasterDataStructureExists as false for an unreadable file. The name of that property fits this case badly, but it is what callers get today, and the result carries no differences in that situation. Switching it to true could lead a caller to work with differences that were never computed. The message is the right place for the distinction.

The third place is exceptions. Reading the bytes, deserializing them, and everything that follows up to the report run without any catch, so a locked file or an unreachable server goes straight through to the caller. I put that work inside a try and turn an exception into an Error whose text begins with "Error while checking database structure: " and continues with the exception's own message. Callers probably reach this through IStartupService, since StartupService is registered under that interface. Whether one of them catches exceptions around this call today still has to be checked; such a handler would simply no longer be triggered, and the returned result would have to be looked at instead.

Writing the differences report needs separate treatment. By then the comparison is complete and its differences are in hand, but File.WriteAllText can still fail if the target is read-only or open in another program. If the general catch took care of that, the result would claim there was no comparison. Swallowing the failure would be just as wrong, because an old report would stay on disk and look current. So I return an Error that names the report file and the reason, and whose value still has MasterDataStructureExists set to true along with the differences.

For that inner catch I restrict myself to IOException and UnauthorizedAccessException, which are the usual ways a write to disk is refused. Anything else that goes wrong there is unexpected and falls through to the outer catch, which still returns a result. As an example, a comparison that finds differences while the report file is locked throws an IOException today and the caller gets nothing. Afterwards the caller gets an unsuccessful result with the locked file named in ShortMessage and the same differences in Value.

Three of the exits in the structure check share one shape, an Error with a message and a value saying that no structure was available. A small private method can build it, which keeps the exits down to their messages and means the value cannot drift apart between them. I do not extend CheckDatabaseStructureResult with a reason field, because that type lives elsewhere and ShortMessage already serves this purpose. The public signatures do not change, so the existing registrations of StartupService are unaffected.

The comments need to follow. The header should say that every failure carries its own text and mention the one error that still brings differences with it. The returns text of the requirements check says only "Result object", which is no help in telling an unmet requirement from one that could not be checked. The structure check has no summary so far, and since it now has several distinct outcomes, it should get one that lists them.

Tests should pin the message as well as the failure. For the structure check, a missing file must still give the not found text, while a file with unusable content must give an error without that text, and both must have MasterDataStructureExists false. An unreachable server must produce a returned error and no exception, and a locked report file must produce an error that still holds the differences. For the requirements check, the valuable case is a connection string without a database name against a server whose default database meets the configured level. It needs a real SQL Server, so it probably belongs with the integration tests.

@@ -2,7 +2,9 @@
  * Checks whether the database is fit for server startup. It compares stored data versions and SQL
  * Server compatibility levels, and compares the live master-data schema with a structure file kept
  * next to the application. Script, prepper and syslog work is handed on to DACService. The checks
- * return Result objects instead of throwing, so a caller can show the error text.
+ * return Result objects instead of throwing, so a caller can show the error text. Each kind of
+ * failure has a text of its own. If only the differences protocol cannot be written, the Error
+ * still carries the differences that were found.
  * CheckDatabaseRequirements opens its own context from LeegooContextFactory, while
  * CheckDatabaseStructure reads through StaticData.ConnectionString, so both rely on the connection
  * being set beforehand, for example through ChangeConnectionString.
@@ -50,7 +52,9 @@
         /// <summary>
         /// Checks the database version and structure.
         /// </summary>
-        /// <returns>Result object.</returns>
+        /// <returns>
+        /// Ok, or an Error that names the requirement that is not met or could not be checked.
+        /// </returns>
         public Result CheckDatabaseRequirements()
         {
             Result result;
@@ -85,14 +89,26 @@
                     DbCommand cmd = ctx.Database.GetDbConnection().CreateCommand();
                     cmd.CommandText = "SELECT compatibility_level FROM sys.databases WHERE name = @dbName";
             
-                    SqlParameter parameter = new SqlParameter("@dbName", ctx.Database.GetDbConnection().Database);
+                    // The command was built on the raw connection, so the connection must be
+                    // opened here for ExecuteScalar to run. It is opened before the database name
+                    // is read, because a closed connection only knows the name given in the
+                    // connection string, which is empty if the login's default database is used.
+                    ctx.Database.OpenConnection();
+                    string databaseName = ctx.Database.GetDbConnection().Database;
+
+                    SqlParameter parameter = new SqlParameter("@dbName", databaseName);
                     cmd.Parameters.Add(parameter);
 
-                    // The command was built on the raw connection, so the connection must be
-                    // opened here for ExecuteScalar to run. If no row matches, ExecuteScalar
-                    // yields null, Convert.ToInt32 turns that into 0, and the comparison fails.
-                    ctx.Database.OpenConnection();
-                    int compatibilityLevel = Convert.ToInt32(cmd.ExecuteScalar());
+                    // No matching row yields null, a row without a level yields DBNull. In both
+                    // cases the level is unknown, which must not be reported as too low.
+                    object storedLevel = cmd.ExecuteScalar();
+                    if (storedLevel == null || storedLevel == DBNull.Value)
+                    {
+                        result = new Error("Database compatibility error", "The compatibility level of the database '" + databaseName + "' could not be determined. Please check that the database is online and that you have the permission to view it.");
+                        return result;
+                    }
+
+                    int compatibilityLevel = Convert.ToInt32(storedLevel);
 
                     if (compatibilityLevel < StaticData.AppSettings.SqlCompatibilityLevel)
                     {
@@ -116,11 +132,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the live master data structure with the reference structure file.
+        /// </summary>
+        /// <returns>
+        /// The differences, or an Error that tells whether the file is missing, the file is
+        /// unreadable, the comparison failed or the differences protocol could not be written.
+        /// </returns>
         public Result<CheckDatabaseStructureResult> CheckDatabaseStructure()
         {
             // The reference structure file is looked up in the application's base directory.
             string masterDataStructureFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterDataStructure.dbstr");
-            if (File.Exists(masterDataStructureFile))
+            if (!File.Exists(masterDataStructureFile))
+            {
+                return CreateStructureError("File '" + masterDataStructureFile + "' not found");
+            }
+
+            try
             {
                 var desResult = DataStructureSerializer.Deserialize(FileHelper.ReadAllBytes(masterDataStructureFile));
                 
@@ -136,7 +164,25 @@
                     var protocol = DatabaseStructureDifferencesHelper.GenerateProtocol(dbStructureReadResult.Differences);
                     // The differences protocol overwrites the previous file in the LbNet folder on
                     // every successful comparison, even when no differences were found.
-                    File.WriteAllText(Path.Combine(SpecialFolderHelper.LbNet, "DatabaseStructureDifferences.txt"), protocol);
+                    string protocolFile = Path.Combine(SpecialFolderHelper.LbNet, "DatabaseStructureDifferences.txt");
+                    try
+                    {
+                        File.WriteAllText(protocolFile, protocol);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // The comparison itself is complete, so its differences are handed on
+                        // together with the error.
+                        return new Error<CheckDatabaseStructureResult>()
+                        {
+                            ShortMessage = "File '" + protocolFile + "' could not be written: " + exception.Message,
+                            Value = new CheckDatabaseStructureResult()
+                            {
+                                MasterDataStructureExists = true,
+                                Differences = dbStructureReadResult.Differences
+                            }
+                        };
+                    }
                     
                     return new CheckDatabaseStructureResult()
                     {
@@ -144,12 +190,27 @@
                         Differences = dbStructureReadResult.Differences
                     };
                 }
-            }
-            // Reached when the file is missing or cannot be deserialized. The Value still reports
-            // MasterDataStructureExists as false, so callers can read it.
+
+                // Reached only when the file exists but cannot be deserialized.
+                return CreateStructureError("File '" + masterDataStructureFile + "' does not contain a readable database structure");
+            }
+            catch (Exception exception)
+            {
+                // Any other exception, for example from reading the file or from the database,
+                // becomes an Error that carries the exception text.
+                return CreateStructureError("Error while checking database structure: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Error for a structure check that ended without a comparison. The Value still
+        /// reports MasterDataStructureExists as false, so callers can read it.
+        /// </summary>
+        private static Result<CheckDatabaseStructureResult> CreateStructureError(string message)
+        {
             return new Error<CheckDatabaseStructureResult>()
             {
-                ShortMessage = "File '" + masterDataStructureFile + "' not found",
+                ShortMessage = message,
                 Value = new CheckDatabaseStructureResult()
                 {
                     MasterDataStructureExists = false
